Distance checks can quietly produce or accept NaN. For two nearly antipodal points, rounding can push the cosine just below -1, so DistanceTo returns NaN instead of about half the earth's circumference. IsCloserThan also accepts a NaN threshold without complaint. Both should give meaningful results or reject the input.

DistanceTo builds the cosine of the central angle from sines and cosines of the latitudes and the longitude difference, then passes it to Math.Acos. The existing comment admits that rounding can take this value just above 1 for a zero distance, so it is capped with Math.Min(1.0, …). The lower end has the same problem and no guard. For antipodal points the exact value is -1. For a pair such as (30, 0) and (-30, 180), the floating-point sum of -0.25 and -0.75 built from rounded trig values can land just below -1, and then Acos yields NaN. That NaN then fails every comparison. IsCloserThan would call such a pair "not closer" even than a threshold of positive infinity, although the real answer is about 180 × 60 × 1.1515 × 1609.344 ≈ 20,014,124 m.

I want a symmetric clamp into [-1, 1] with Math.Max(-1.0, Math.Min(1.0, …)). Special-casing antipodes with some tolerance would need a threshold of its own, while the clamp matches the fix already in place for the upper bound. To keep the expression readable, I pull the cosine into its own variable before the clamp, and I widen the comment to cover both ends. Exact inputs such as (0, 0) and (0, 180) already give -1 and still give about 20,014,124 m, so nothing changes for well-behaved inputs.

The second gap is the threshold in IsCloserThan. The guard `dist < 0` is false for NaN, so a NaN threshold gets through. It then returns false for any distinct location, because `DistanceTo(g) <= NaN` is false. It returns true for the same object, because the reference-equality shortcut runs first. That inconsistency hides a caller's bug. I reject NaN in the same ArgumentException with the same message, since NaN is not a positive distance. Negative values still throw exactly as before, null g still returns false, and positive infinity stays accepted.

Tests should pin three cases: a nearly antipodal pair returns a finite distance close to 20,014 km, never NaN; `paris.IsCloserThan(london, double.NaN)` throws ArgumentException where today it returns false; and the existing Paris–London range, the zero distance to a clone, and the null cases keep their current results.

@@ -85,11 +85,13 @@
       // 1609.344 meters. Points 1 degree apart on the equator come out at about 111,190 m.
       // Altitude is ignored, and a null g gives positive infinity.
       double theta                     = Longitude - g.Longitude;
-      // Rounding can take the cosine of a zero distance just above 1, where Acos gives NaN.
-      double dist   = rad2deg(Math.Acos(Math.Min(1.0, Math.Sin(deg2rad(Latitude)) * Math.Sin(deg2rad(g.Latitude)) +
-                                      Math.Cos(deg2rad(Latitude))  * Math.Cos(deg2rad(g.Latitude)) *
-                                      Math.Cos(deg2rad(theta)))
-                              )) * 60 * 1.1515 * 1609.344;
+      // Rounding can take the cosine of a zero distance just above 1, or that of two antipodal
+      // points just below -1, and Acos gives NaN outside [-1, 1], so it is clamped to that range.
+      double cosine = Math.Sin(deg2rad(Latitude)) * Math.Sin(deg2rad(g.Latitude)) +
+                      Math.Cos(deg2rad(Latitude)) * Math.Cos(deg2rad(g.Latitude)) *
+                      Math.Cos(deg2rad(theta));
+      cosine        = Math.Max(-1.0, Math.Min(1.0, cosine));
+      double dist   = rad2deg(Math.Acos(cosine)) * 60 * 1.1515 * 1609.344;
       return dist;
     }
 
@@ -98,7 +100,9 @@
 
     public bool IsCloserThan(Location g, double dist)
     {
-      if (dist < 0) {
+      // NaN fails every comparison, so it is rejected here rather than making the result
+      // depend on whether g is the same object.
+      if (double.IsNaN(dist) || dist < 0) {
         throw new ArgumentException(@"Distance must be positive", nameof(dist));
       }
 
